The setup in DalvadorTests takes more room than the checks. Each test declares the action, menu item and button by hand, then passes them as out parameters to a shared builder, and one of them throws the returned provider away. The click test also repeats the same steps of clicking an item and looking at the recorded sender, with a manual reset before the last click. Please cut this repetition so each test reads as the behaviour it checks. Every existing assertion must stay, the objects must still be linked in the same order, and no state may leak between tests.

Both tests start with the same three declarations, for the action, the menu item and the button, only so that CreateProvider can fill them through out parameters. The first test also keeps the returned provider, while the second calls the method as a statement and ignores the result. That makes four lines of plumbing at the top of each test before anything about actions is said, and any further test would have to copy them. The cause is simply that one method has to hand back four objects, and out parameters are a clumsy way to do that.

xUnit constructs a new instance of the test class for every test method. Readonly instance fields plus a constructor therefore give exactly what CreateProvider gives today: a fresh provider, action, menu item and button per test, with nothing shared. I considered a small holder class or a tuple as the return value, but each test would still need a line to fetch it and a prefix or a deconstruction to use it. Fields that keep the present local names let the remaining test lines stand as they are. I put a short comment above the fields about the per-test instance, because someone used to another framework could take them for shared state.

The order of construction matters a little, since these are components that get wired together. Field initialisers run in textual order before the constructor body, so declaring provider, action, menuItem and button in that sequence matches the order CreateProvider uses now. The body then begins initialisation, makes the links, adds the action to provider.Actions, sets the text to "&Free-run" and ends initialisation, as before. The comment about linking items first and setting action properties afterwards still describes this code, so it moves onto the constructor.

BeginInit and EndInit are each reached through a fully qualified cast to System.ComponentModel.ISupportInitialize. One local of that interface type serves both calls, and importing System.ComponentModel shortens the Container construction too. I keep the explicit cast rather than lean on an implicit conversion, so the code asks no more of the provider than it does today. I leave Dalvador.Controls.Action fully qualified: the file imports System as well, which has its own Action, so the bare name would be ambiguous.

The click test has a second repetition. It subscribes once, storing the sender in a local, and then goes through the same motion three times: click, look at the variable. Before the third click it has to set the variable back to null by hand, because it still holds the button from the second. A helper that takes an item, clicks it and returns the sender it saw says this once. Its result variable starts as null on every call, so the reset is part of the helper and cannot be forgotten when another click is added.

Take the menu item first. Today its click leaves menuItem in the local and Assert.Same compares the two; with the helper, the click returns menuItem and the same comparison holds. After provider.SetAction(button, null), today the local is reset, the click should leave it null, and Assert.Null passes. With the helper, a fresh local stays null and is returned, so Assert.Null passes for the same reason. If unlinking were broken, the click would put the button in the local in both forms, and the assertion would fail in both.

One failing case reads slightly better afterwards. Suppose the button's click raised nothing while it was still linked. Today the local would still hold the menu item from the previous click, so the failure would show the menu item as the actual value, which suggests a wrong sender. With the helper the actual value is null, which states the real fault: no event arrived. The test fails either way, so nothing is loosened.

The helper subscribes a new handler on each call and does not detach it. Within one test that means up to three handlers on the same action, but each writes only to the local of its own call, so an earlier one cannot disturb a later result. The action is discarded with the test instance. Detaching would require giving the handler a name, which these lines never do, and it would add ceremony for no gain. A field holding the last sender would also work, but it would bring back the stale value I want to be rid of.

No new test case is needed, since the behaviour under test does not move. What has to stay pinned is the sender for each linked item, the silence after unlinking, and both GetAction checks, and all of them remain. The header comment says both tests build their objects through CreateProvider, which stops being true, so it needs to point to the constructor instead. In the second test only the declarations and the call go away; its image and the state changes that follow read the fields under the same names.

@@ -2,10 +2,11 @@
  * Checks that an ActionListProvider ties tool strip items to one shared action. Clicking any
  * linked item raises the action's Execute event with that item as sender, and unlinking the item
  * stops this. The action's text, image, enabled state and checked state are copied to every linked
- * item. Both tests build their objects through CreateProvider, which links the items inside a
- * BeginInit/EndInit pair and sets the text only after the links exist.
+ * item. Each test gets its own set of objects from the constructor, which links the items inside
+ * a BeginInit/EndInit pair and sets the text only after the links exist.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalvador.Controls;
@@ -13,15 +14,17 @@
 
 public class DalvadorTests
 {
+    // xUnit creates a new instance of this class for every test, so the tests share none of these.
+    private readonly ActionListProvider provider = new ActionListProvider(new Container());
+    private readonly Dalvador.Controls.Action action = new Dalvador.Controls.Action();
+    private readonly ToolStripMenuItem menuItem = new ToolStripMenuItem();
+    private readonly ToolStripButton button = new ToolStripButton();
+
     // Linked as CameraImageForm.Designer links them: items first, action properties afterwards.
-    private static ActionListProvider CreateProvider(out Dalvador.Controls.Action action,
-        out ToolStripMenuItem menuItem, out ToolStripButton button)
+    public DalvadorTests()
     {
-        ActionListProvider provider = new ActionListProvider(new System.ComponentModel.Container());
-        action = new Dalvador.Controls.Action();
-        menuItem = new ToolStripMenuItem();
-        button = new ToolStripButton();
-        ((System.ComponentModel.ISupportInitialize)provider).BeginInit();
+        ISupportInitialize initialization = (ISupportInitialize)provider;
+        initialization.BeginInit();
         // A separator linked to null must be accepted next to real links; after an item is
         // unlinked, GetAction on it is expected to return null, as the first test checks at its
         // end.
@@ -30,41 +33,35 @@
         provider.SetAction(button, action);
         provider.Actions.Add(action);
         action.Text = "&Free-run";
-        ((System.ComponentModel.ISupportInitialize)provider).EndInit();
-        return provider;
+        initialization.EndInit();
+    }
+
+    // Clicks the item and returns the sender of the Execute event this raised, or null if the
+    // click did not reach the action. Each call records into its own local variable.
+    private object ClickAndGetSender(ToolStripItem item)
+    {
+        object sender = null;
+        action.Execute += (s, e) => sender = s;
+        item.PerformClick();
+        return sender;
     }
 
     [Fact]
     public void Execute_FiresFromLinkedItemWithThatItemAsSender()
     {
-        Dalvador.Controls.Action action;
-        ToolStripMenuItem menuItem;
-        ToolStripButton button;
-        ActionListProvider provider = CreateProvider(out action, out menuItem, out button);
-        object sender = null;
-        action.Execute += (s, e) => sender = s;
-
-        menuItem.PerformClick();
-        Assert.Same(menuItem, sender);
-        button.PerformClick();
-        Assert.Same(button, sender);
+        Assert.Same(menuItem, ClickAndGetSender(menuItem));
+        Assert.Same(button, ClickAndGetSender(button));
         Assert.Same(action, provider.GetAction(button));
 
         // Unlinking stops the clicks from reaching the action.
         provider.SetAction(button, null);
-        sender = null;
-        button.PerformClick();
-        Assert.Null(sender);
+        Assert.Null(ClickAndGetSender(button));
         Assert.Null(provider.GetAction(button));
     }
 
     [Fact]
     public void ActionState_ReachesEveryLinkedItem()
     {
-        Dalvador.Controls.Action action;
-        ToolStripMenuItem menuItem;
-        ToolStripButton button;
-        CreateProvider(out action, out menuItem, out button);
         Bitmap image = new Bitmap(16, 16);
 
         // Each state is set after the items were linked, so the assertions below check that later
